A BitSet cannot say how many values it holds, or whether it holds any at all. The only way to find out is to ask for all the checked values and count them, which walks the storage and builds a list just to get one number. Let callers read the number of values in the set, and whether it is empty, directly and cheaply. The answer must stay right when the same value is set twice, when a value that was never set is reset, and after the set is cleared. Setting, resetting, testing and listing values must give the results they give today.

The only instance state I have to work with here is m_data, the byte array that carries the bits. Nothing beside it records how many of those bits are on, so the size of the set is knowledge the class has to rediscover every time. A caller who wants it has to go through GetCheckedValues, which starts a new list and loops over every byte of m_data. That is a lot of work for a question like "is anything in here?".

The question is a natural one for this program. The parser keeps sets of tokens that should not be trimmed or eliminated, clears them, refills them by symbol index and enumerates one of them. Whether such a set is empty, or how large it is, is probably the first thing someone looks at when trimming behaves unexpectedly. I am not changing the parser, only making the answer available from the set itself.

There are two ways to provide it. One is to count the bits on demand by walking m_data. That leaves SetBit and ResetBit alone, but each read then costs time proportional to the length of m_data, and a property that looks free would not be. The other is to keep a running number next to m_data and adjust it where bits change. I prefer the second, because the class has few places that change a bit and each one already has the byte and the mask at hand. So I add an m_count field, a Count property that returns it and an IsEmpty property that compares it with zero.

The risk with a running number is drift, and the present lines would cause it if I only added an increment. SetBit ORs the mask into the byte unconditionally, which is harmless for the bits but says nothing about whether the value is new. So SetBit has to look at the bit first, and only when it is off does it store it and raise m_count. When the bit is already on, the OR would leave the byte as it is, so skipping it loses nothing.

ResetBit needs the mirror image. Today it checks that m_data is long enough and then ANDs with the negative mask, whether or not the bit was on. I extend the condition so that the body runs only if the bit is really set, and lower m_count there. The length test stays on the left of the &&, so a value past the end still never reaches the array access. The comment above that condition explains only the length case, so I reword it to cover both.

Take an empty default set and call SetBit(10) twice. DivRem gives quotient 1 and remainder 2, so the target is bit 2 of m_data[1]. Under the present lines the first call turns the bit on and the second ORs the same mask in again, with no trace of which call mattered. Under the new lines the first call finds the bit off, sets it and brings m_count to 1; the second finds it on and leaves both the byte and the count alone, so Count is 1 and IsEmpty is false.

Now call ResetBit(3) on that set. Quotient 0 and remainder 3 lead to a bit in m_data[0] that is off. Today the AND runs and changes nothing; with the new condition the body is skipped and Count stays at 1. ResetBit(100) gives index 13, which is beyond a four-byte array, so the length test fails just as it does now. ResetBit(10) then clears the one bit that is on, and Count drops to 0.

Negative arguments deserve a look, because I read the mask table before writing. SetBit(-1) yields remainder -1 and already fails on the index into s_bits; it still fails there, now in the condition. ResetBit(-1) fails on s_bits instead of s_negativeBits, with the same kind of exception. In both cases the failure comes before m_count is touched, so a caller who catches it is left with a correct count.

Clear replaces m_data with a fresh four-byte array, so it has to set m_count to zero as well, otherwise a cleared set would claim to be full. With the number known, GetCheckedValues can also create its list at the right capacity instead of letting it grow step by step. The walk itself and its ascending order are unaffected.

A test should tie Count to the number of items GetCheckedValues returns after a mixed sequence: a duplicate set, a value such as 100 that forces the array to grow, a reset of an absent value, a reset of a present one, and a Clear followed by new values. IsEmpty should be true on a new set, after the last value is reset and after Clear, and false in between.

@@ -34,6 +34,11 @@
         /// </summary>
         private byte[] m_data;
 
+        /// <summary>
+        /// The number of bits that are currently set in the data
+        /// </summary>
+        private int m_count;
+
         #endregion
 
         #region Constructors and Destructors
@@ -89,6 +94,36 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of values in this set.
+        /// </summary>
+        /// <remarks>
+        /// A value that is set more than once is counted once. The number is kept up to date as bits change, so 
+        /// reading it does not walk the data.
+        /// </remarks>
+        public int Count
+        {
+            get
+            {
+                return m_count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this set holds no values.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_count == 0;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -96,7 +131,9 @@
         /// </summary>
         public void Clear()
         {
-            // Drops all bits and shrinks storage back to the four-byte default.
+            // Drops all bits, and their count with them, and shrinks storage back to the four-byte
+            // default.
+            m_count = 0;
             m_data = new byte[4];
         }
 
@@ -120,7 +157,12 @@
                 m_data = tempData;
             }
 
-            m_data[index - 1] |= s_bits[remainder];
+            // Only a bit that was not set before makes the set larger.
+            if ((m_data[index - 1] & s_bits[remainder]) == 0)
+            {
+                m_data[index - 1] |= s_bits[remainder];
+                m_count++;
+            }
         }
 
         /// <summary>
@@ -131,10 +173,12 @@
         {
             int remainder;
             int index = Math.DivRem(value, TYPE_SIZE, out remainder) + 1;
-            // A value past the end of the array was never set, so there is nothing to clear.
-            if (m_data.Length >= index)
+            // A value past the end of the array was never set, so there is nothing to clear. The
+            // same goes for a bit that is off, which must not lower the count.
+            if (m_data.Length >= index && (m_data[index - 1] & s_bits[remainder]) > 0)
             {
                 m_data[index - 1] &= s_negativeBits[remainder];
+                m_count--;
             }
         }
 
@@ -167,7 +211,8 @@
         {
             // Walks bytes and bits in ascending order, so the values come out sorted. For example,
             // byte 1 holding 0x05 yields 8 and 10.
-            List<int> results = new List<int>();
+            // The count is known, so the list never has to grow.
+            List<int> results = new List<int>(m_count);
             for (int i = 0; i < m_data.Length; i++)
             {
                 for (int k = 0; k < s_bits.Length; k++)
